A message box decides what a click on its background mask means only once, when it starts. If its type changes afterwards, the mask follows the old rule: a box switched to eYesNoMaskCancel still answers eNo, and one switched from eYesNoMaskCancel to eTouchMaskNoClose still cancels and closes. The mask should always obey the type the box has when clicked. The steps shared by every answer (button sound, callback, hiding) are also written out separately in each handler and should exist once. Boxes whose type never changes must behave exactly as today, including sounds and callback order.

The mask rule currently lives in two places. Start looks at currentBoxType and wires the mask either to OnBlockClick, for eYesNoMaskCancel, or to OnNoBtnClick, for everything else. OnNoBtnClick then looks at currentBoxType a second time, to filter out eTouchMaskNoClose. So part of the decision is frozen when the box starts and part of it is taken when the click arrives, which is why a later type change is only half honoured.

currentBoxType is a public field with eMsgOnly as its default, so nothing stops code from assigning it at any time. The helper that shows boxes assigns it from its own type argument, and that probably happens before Start in the ordinary case. Any box that is given a different type while it is already running falls into the gap. The header comment even states the restriction, which tells me it is a known limit and not an intended feature.

Take a box that starts as eMsgOnly and is then set to eYesNoMaskCancel. Under the present lines the mask is wired to OnNoBtnClick. The clicked object is the mask and not the No button, but the type differs from eTouchMaskNoClose, so the condition passes: MsgBoxCallback receives eNo, MsgBoxCallback2 is raised, and the box is hidden. The comment on eYesNoMaskCancel promises eCancel. With the new lines the same click reports eCancel, leaves MsgBoxCallback2 alone, and hides the box.

The opposite direction is worse for a player. A box that starts as eYesNoMaskCancel and is then set to eTouchMaskNoClose keeps OnBlockClick on its mask, and that handler never looks at the type. A stray tap outside the dialog therefore reports eCancel and closes a box that is now supposed to stay open. With the new lines that tap plays the button sound and does nothing else.

The simplest cure is to wire the mask to one handler unconditionally and let that handler read currentBoxType on each click. I keep the name OnBlockClick for it, since it already is the mask's handler in one of the two cases. Its switch has three outcomes: eTouchMaskNoClose ends after the sound, eYesNoMaskCancel answers eCancel, and every other type answers eNo. That is the same table as today, only gathered in one spot and evaluated at the right moment.

I considered turning currentBoxType into a property that swaps the mask listener whenever it is assigned. That would keep two handlers, add the job of unsubscribing the old one, and change a public field that Unity can serialise into something it would not. Prefab values could be lost that way. Reading the field at click time needs no bookkeeping at all, and every existing assignment to it keeps compiling and working.

Once the mask has its own handler, OnNoBtnClick serves only the No button. Its comparison of the clicked object with BtnNo.gameObject existed to tell the button from the mask, and the type test existed to filter the mask. Both can go, because a real No click always passed that condition anyway. The method then plays the sound and answers eNo, just like its neighbours do with their own values.

That leaves the repetition. All four handlers carry the same lookup of UICLIPS_COMMON_BUTTON in m_AudioResourceDatas, and each ends by calling MsgBoxCallback if it is set and passing the box to Msgbox.Hide. Since I am rewriting the No and mask handlers regardless, leaving four copies would mean editing around them and inviting the same sort of drift that split the mask rule. I pull the sound into PlayClickSound and the answer into ReportAndHide.

The sound and the answer stay separate methods on purpose. For eTouchMaskNoClose the mask plays the sound without answering, so a single method doing everything would need a flag to switch its second half off. With two methods the mask handler simply plays the sound first and then decides whether there is an answer to give. The conditions around the clip stay as they are: no table or no such key means silence and no failure.

MsgBoxCallback2 needs care. Today it is raised only in OnNoBtnClick, after MsgBoxCallback and before the box is hidden, and this covers both the No button and a mask click that counts as No. In ReportAndHide I raise it only when the answer is eNo, in that same position. eYes, eOk and eCancel never reach it, which matches the present handlers. Moving the call without that condition would make every Yes click look like a refusal to whoever listens.

For a box whose type is settled before Start and never touched again, nothing observable moves. Its mask gives eCancel for eYesNoMaskCancel, only a sound for eTouchMaskNoClose, and eNo plus MsgBoxCallback2 for eMsgOnly and YesNo. The order remains sound, MsgBoxCallback, then MsgBoxCallback2 where it applies, then Msgbox.Hide. Callers that compare the answer with eYes, as the player manager does, treat eNo and eCancel alike in that check, so the corrected value cannot upset them there.

One timing detail is worth settling. A callback may itself assign currentBoxType, for example while preparing another question. The switch has picked its branch before ReportAndHide runs, so such an assignment affects the next mask click and not the one in progress. The box is hidden after the callback returns, as now; whether a hidden box is later reused is up to Msgbox, and this change does not depend on the answer.

The comments have to follow. The header says currentBoxType must be set before Start for the mask routing to take effect, and that stops being true, so it should say the type is consulted at the click. A short remark beside the field makes the same promise where someone assigning it will look. The note in Start about OnNoBtnClick filtering the mask goes away together with the branch it explains.

A test should start a box with one type, change it, click the mask, and check the answer. The two pairs above are the important ones: eMsgOnly to eYesNoMaskCancel must yield eCancel with no MsgBoxCallback2, and eYesNoMaskCancel to eTouchMaskNoClose must yield no callback at all and leave the box open. Alongside them I want the unchanged cases pinned: a No click on an eTouchMaskNoClose box still reports eNo and closes, and MsgBoxCallback2 fires exactly once, after MsgBoxCallback.

@@ -1,7 +1,7 @@
 /*
  * Dialog component whose buttons and background mask report a click to MsgBoxCallback with an
- * EnButtonClick value, then pass the box to Msgbox.Hide. Start wires the handlers, so
- * currentBoxType must be set before Start runs for the mask routing to take effect. Every handler
+ * EnButtonClick value, then pass the box to Msgbox.Hide. Start wires the handlers; what a mask
+ * click means is decided from currentBoxType at the moment of the click. Every handler
  * first plays the common button sound when that clip exists in the audio table.
  */
 using UnityEngine;
@@ -36,6 +36,7 @@
 		/// </summary>
 		eYesNoMaskCancel,
 	};
+	// Read on every mask click, so it may also be changed while the box is open.
 	public EnMsgBoxType currentBoxType = EnMsgBoxType.eMsgOnly;
 	
 	//-----------------------------------------------------------------------------
@@ -57,16 +58,8 @@
 			UIEventListener.Get(BtnOk.gameObject).onClick += this.OnOkBtnClick;
 		}
 		
-		// Only eYesNoMaskCancel turns a mask click into eCancel; every other type routes it
-		// through OnNoBtnClick, where eTouchMaskNoClose filters it out.
-		if(currentBoxType == EnMsgBoxType.eYesNoMaskCancel)
-		{
-			UIEventListener.Get( m_spriteMessageMask ).onClick += OnBlockClick;
-		}
-		else
-		{
-			UIEventListener.Get( m_spriteMessageMask).onClick += OnNoBtnClick;
-		}
+		// The mask always goes to OnBlockClick, which looks at currentBoxType itself.
+		UIEventListener.Get( m_spriteMessageMask ).onClick += this.OnBlockClick;
 	}	
 
 	public enum EnButtonClick
@@ -80,76 +73,71 @@
 	//OnYesBtnClick 
 	void OnYesBtnClick( GameObject button )
 	{
-		if( DictMgr.GetInstance().m_AudioResourceDatas != null ) {
-			if( DictMgr.GetInstance().m_AudioResourceDatas.ContainsKey("UICLIPS_COMMON_BUTTON") ) {
-				AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
-			}
-		}
-		if (MsgBoxCallback != null)
-		{
-			MsgBoxCallback(EnButtonClick.eYes);
-		} 
-		
-		Msgbox.Hide(this);
+		PlayClickSound();
+		ReportAndHide(EnButtonClick.eYes);
 	}
 
 	//-----------------------------------------------------------------------------
 	//OnNoBtnClick 
 	void OnNoBtnClick( GameObject button )
 	{
-		if( DictMgr.GetInstance().m_AudioResourceDatas != null ) {
-			if( DictMgr.GetInstance().m_AudioResourceDatas.ContainsKey("UICLIPS_COMMON_BUTTON") ) {
-				AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
-			}
-		}
+		// The No button closes the box whatever its type is.
+		PlayClickSound();
+		ReportAndHide(EnButtonClick.eNo);
+	}
 
-		// The No button itself always closes the box; a click from the mask closes it unless the
-		// type is eTouchMaskNoClose, in which case only the sound plays.
-		if((BtnNo != null && button == BtnNo.gameObject) || currentBoxType != EnMsgBoxType.eTouchMaskNoClose)
+	void OnOkBtnClick(GameObject button)
+	{
+		PlayClickSound();
+		ReportAndHide(EnButtonClick.eOk);
+	}
+
+	//-----------------------------------------------------------------------------
+	//OnBlockClick: every click on the background mask, judged by the current type
+	void OnBlockClick( GameObject button )
+	{
+		PlayClickSound();
+
+		switch (currentBoxType)
 		{
-			if (MsgBoxCallback != null )
-			{
-				MsgBoxCallback(EnButtonClick.eNo);	
-			} 
-			
-			// MsgBoxCallback2 takes no arguments and is raised only on this No path, after
-			// MsgBoxCallback.
-			if (MsgBoxCallback2 != null)
-			{
-				MsgBoxCallback2();
-			}
-			
-			Msgbox.Hide(this);
+		case EnMsgBoxType.eTouchMaskNoClose:
+			// Only the sound plays, the box stays open.
+			break;
+		case EnMsgBoxType.eYesNoMaskCancel:
+			ReportAndHide(EnButtonClick.eCancel);
+			break;
+		default:
+			ReportAndHide(EnButtonClick.eNo);
+			break;
 		}
 	}
 
-	void OnOkBtnClick(GameObject button)
+	//-----------------------------------------------------------------------------
+	//PlayClickSound: silent when the common button clip is not in the audio table
+	void PlayClickSound()
 	{
 		if( DictMgr.GetInstance().m_AudioResourceDatas != null ) {
 			if( DictMgr.GetInstance().m_AudioResourceDatas.ContainsKey("UICLIPS_COMMON_BUTTON") ) {
 				AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
 			}
 		}
-		if (MsgBoxCallback != null )
-		{
-			MsgBoxCallback(EnButtonClick.eOk);	
-		} 
-		Msgbox.Hide(this);
-		
 	}
 
-	void OnBlockClick( GameObject button )
+	//-----------------------------------------------------------------------------
+	//ReportAndHide: hands the answer to the callbacks, then closes the box
+	void ReportAndHide( EnButtonClick enClick )
 	{
-		if( DictMgr.GetInstance().m_AudioResourceDatas != null ) {
-			if( DictMgr.GetInstance().m_AudioResourceDatas.ContainsKey("UICLIPS_COMMON_BUTTON") ) {
-				AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
-			}
+		if (MsgBoxCallback != null)
+		{
+			MsgBoxCallback(enClick);
 		}
-		// Reached only from the mask, and only when the type is eYesNoMaskCancel.
-		if (MsgBoxCallback != null )
+
+		// MsgBoxCallback2 takes no arguments and is raised only for eNo, after MsgBoxCallback.
+		if (enClick == EnButtonClick.eNo && MsgBoxCallback2 != null)
 		{
-			MsgBoxCallback(EnButtonClick.eCancel);	
-		} 
+			MsgBoxCallback2();
+		}
+
 		Msgbox.Hide(this);
 	}
 
